When smart downloading has no free room for the next item, the trade it makes is often a bad one. The best candidate that did not fit is forgotten and a weaker one is tried instead. A download can be given up for something that scores lower, or given up with nothing arriving in its place. Smart downloads whose album or playlist has left the library never free their space. A trade should happen only when it completes and improves what the device holds. Items scoring zero should not be fetched, and downloads gone from the library should be reclaimable.

The weakness sits in how DownloadSmart gives things up. Three passes share two queues: one frees space, one fills it, and rotation trades old for new when neither of the others chose anything. Each pass looks reasonable on its own, but the way they hand items to each other, and the order in which rotation commits itself, lets the device end up worse off than before.

The first fault is in filling. It dequeues the head of download_queue, sizes it, and breaks if the size exceeds what is available. By then the item has already left the queue. The head is the best-scored candidate, and an item that is wanted but does not fit is exactly the one rotation should make room for. Rotation instead starts from whatever comes second.

The second fault is that rotation never compares scores. While available is below the size of the incoming item, it takes the head of remove_queue, checks only that the item is not younger than 48 hours, and records it for removal. Nothing asks whether the incoming item scores higher than the one it pushes out.

Put together, those two give a clear bad case. Say 200 MiB is free, candidate A scores 0.9 at 300 MiB, candidate B scores 0.4 at 250 MiB, and the device holds C, scoring 0.6 at 100 MiB and 72 hours old. Today filling drops A because 300 is more than 200. Rotation picks up B, removes C to reach 300 MiB, and downloads B. A 0.6 is swapped for a 0.4 while the 0.9 is never considered. With the new lines A stays at the head, rotation is 100 MiB short for it, C scores lower and is old enough, so C goes and A comes in, leaving nothing free.

The third fault is that removals are recorded as they are found, before it is known whether they suffice. Suppose rotation starts with 20 MiB free and D, 500 MiB at 0.8, is at the head of its queue. The device holds E, 80 MiB at 0.1 and 100 hours old, then F, 60 MiB at 0.2 and 10 hours old. Today E goes into to_remove, F stops the loop for its age, 100 MiB is still less than 500, and rotation ends. The response tells the device to drop E and fetch nothing.

I want rotation to work in whole swaps, so I separate deciding from doing. PlanRotationRemovals walks the remove queue without dequeuing, gathers items until the missing bytes are covered, and returns null if it meets an item that scores at least as high as the candidate, meets one that is too young, or runs out. Only a complete plan is applied. For D it is 480 MiB short, counts E, meets F and returns null, so E stays on the device.

Undoing a partial removal afterwards would be the smaller alternative: remember what went into to_remove and take it out again on failure. That means restoring the queue's head as well as the running total, and it is easier to get wrong than never touching them. The plan always covers an unbroken run from the head, so applying it is one Dequeue per planned entry. Entries of size 0 are carried in the plan for that reason, but are not listed for removal, as today.

Keeping the unfitting candidate in the queue has a consequence I must deal with. If rotation still stopped at the first failure, one enormous playlist with the top score would block it on every request, where today it is at least discarded. So a failed plan moves on to the next candidate instead of ending the pass. In the example above, a following item G of 40 MiB at 0.5 is 20 MiB short, E's 80 MiB covers it, and the swap leaves 60 MiB free. The price is sizing more candidates in a bad case; building the queue probably already touches each of them, so I accept that.

The comparison is strict: an equal score does not justify a swap. Otherwise two equally scored items could trade places every couple of days at the cost of pure traffic. Because the remove queue runs from the lowest score up, meeting one item that is too good means everything behind it is too good as well, so returning at once loses nothing. The 48-hour rule keeps its present shape, including that a young item at the head holds back older ones behind it.

Zero scores need a rule of their own. Filling refuses an item that scores 0, yet rotation would take one if it fits. Since the refused item now remains at the head, rotation would meet it immediately. I make rotation stop at a score of 0 or less, and as the queue is ordered best first, nothing behind it can be better. A caller may notice that such items are no longer fetched through rotation.

The last fault concerns downloads whose album or playlist has left the library. ScoreForId gives them 0, so they lead the remove queue, which is the right place. But the string form of GetAllowedDownloadSize resolves the id first, gets null and reports 0, and the over-quota pass skips anything of size 0. They are consumed from the queue and never listed, so their bytes are never reclaimed. In rotation it is worse: ObjectForObject receives null, which it probably answers with an exception that fails the whole request.

Nothing about removing a held download needs the library object. The recorded size is in downloads under the same id, and the type label follows from the id, since GetObjectForId already tells an album from a playlist by its second field. So the string overload looks in downloads first, and ObjectIdForDownloadKey builds the ObjectId from the key alone. I move the album test into NamesAlbum so that both readings of an id stay the same. A missing 100 MiB album on an over-quota device now credits 100 MiB and appears in remove, where before it credited nothing.

For an item that still resolves, the answer should be what it is now: ObjectIdString and the key are probably the same string, as the sizes are looked up that way already. The client will now see removals for ids the library no longer knows. It holds those downloads under the same ids, so it probably handles them like any other, but that deserves a check on a device. The API layer only awaits DownloadSmart with the request, and the response keeps its shape.

Tests should pin the two worked examples: A replaces C, and an incomplete swap for D removes nothing while G still gets through by giving up E. Beyond those, I would cover a candidate whose score equals the lowest held one and therefore displaces nothing, a zero-scored candidate with ample free space that is not fetched, and a held smart download absent from the library that is listed for removal with its recorded bytes, once over quota and once during rotation.

@@ -5,7 +5,9 @@
  * state from its token and scores albums and playlists into one dictionary. It builds a download
  * queue, best first, and a remove queue of smart downloads, worst first. Depending on the free
  * storage the device reports, it then frees space, fills space or rotates items, sizing each item
- * through GetAllowedDownloadSize. Ids move between objects and strings through ObjectIdString,
+ * through GetAllowedDownloadSize. Rotation works in whole swaps planned by PlanRotationRemovals:
+ * nothing is given up unless a better item takes its place. Ids move between objects and strings
+ * through ObjectIdString,
  * GetObjectForId and ObjectForObject. Tag expansions are cached in _expansionCache and hashed so
  * the client can tell when they change.
  */
@@ -160,12 +162,12 @@
                 var item = GetObjectForId(itemId);
                 Log.WriteTrace($"  Removing {itemId} {item} album:{item is LibraryAlbum} playlist:{item is Playlist} track:{item is LibraryTrack}");
 
-                // For a held item this is its recorded download size. An item gone from the
-                // library gives 0: it is dequeued but not listed, and frees nothing in the count.
-                long allowed_size = await GetAllowedDownloadSize(downloads, quality, item);
+                // The recorded download size, looked up by id, so an item gone from the library is
+                // listed and counted like any other.
+                long allowed_size = await GetAllowedDownloadSize(downloads, quality, itemId);
                 if (allowed_size != 0)
                 {
-                    to_remove.Add(ObjectForObject(item));
+                    to_remove.Add(ObjectIdForDownloadKey(itemId));
                     Log.WriteTrace($"  Removing {itemId} {item} with score {ScoreForId(scores_by_id, itemId)} (normal, {allowed_size} bytes)");
                     available += allowed_size;
                 }
@@ -177,18 +179,21 @@
             // empties, so every check below that breaks also ends filling.
             while (available > 0 && download_queue.Count > 0)
             {
-                var item = download_queue.Dequeue();
+                var item = download_queue.Peek();
                 long allowed_size = await GetAllowedDownloadSize(downloads, quality, item);
+
+                // The first item that does not fit, or that scores 0, ends filling. Smaller items
+                // further down are not tried here. The item stays at the head of the queue, so
+                // rotation can make room for it.
+                if (allowed_size != 0 && (allowed_size > available || ScoreForId(scores_by_id, ObjectIdString(item)) == 0))
+                {
+                    break;
+                }
+                download_queue.Dequeue();
 
                 // Zero-sized items are skipped and the next item is tried.
                 if (allowed_size != 0)
                 {
-                    // The first item that does not fit, or that scores 0, ends filling. Smaller
-                    // items further down are not tried.
-                    if (allowed_size > available || ScoreForId(scores_by_id, ObjectIdString(item)) == 0)
-                    {
-                        break;
-                    }
                     download_queue_size_bytes += allowed_size;
                     // For the first item taken, the running total equals its own size, so
                     // exceeding the cap means the item alone is larger than the cap. That item is
@@ -242,37 +247,34 @@
                 {
                     continue;
                 }
-                // Frees room by removing from the lowest scores up. The first item younger than 48
-                // hours stops removal, even if older items lie behind it, because the queue is
-                // ordered by score, not age.
-                while (available < item_to_download_size && remove_queue.Count > 0)
-                {
-                    string itemId = remove_queue.Peek();
-                    var item_to_remove = ObjectForObject(GetObjectForId(itemId));
-                    var time_diff = GetDownloadedItemAge(downloads, itemId);
-                    if (time_diff >= 0 && time_diff < 48)
-                    {
-                        Log.WriteTrace($"  Rotation delayed; avoided removal of {ObjectIdentity(item_to_remove)} due to age of {time_diff} hours");
-                        break;
-                    }
+                // Like filling, rotation does not take items that score 0. The queue runs best
+                // first, so nothing behind this item scores higher.
+                var item_score = ScoreForId(scores_by_id, ObjectIdString(item));
+                if (item_score <= 0)
+                {
+                    Log.WriteTrace("  Stop rotation; nothing with a score left to download");
+                    break;
+                }
+
+                // Nothing is given up until the whole swap is known to work. When it does not, a
+                // smaller item further down may still fit, so the next one is tried.
+                var removals = await PlanRotationRemovals(downloads, quality, scores_by_id, remove_queue, item_score, item_to_download_size - available);
+                if (removals == null)
+                {
+                    continue;
+                }
+
+                // The plan covers the head of the remove queue, in the same order.
+                foreach (var (itemId, allowed_size) in removals)
+                {
                     remove_queue.Dequeue();
-
-                    // The item is on the device, so this is its recorded size.
-                    long allowed_size = await GetAllowedDownloadSize(downloads, quality, itemId);
                     if (allowed_size != 0)
                     {
+                        var item_to_remove = ObjectIdForDownloadKey(itemId);
                         to_remove.Add(item_to_remove);
                         Log.WriteTrace($"  Removing {ObjectIdentity(item_to_remove)} (rotation, {allowed_size} bytes)");
                         available += allowed_size;
                     }
-                }
-
-                // Ends all rotation, not just this item, since later candidates would face the
-                // same stuck remove queue.
-                if (available < item_to_download_size)
-                {
-                    Log.WriteTrace("  Stop rotation; not enough space and nothing else to remove");
-                    break;
                 }
 
                 var id = ObjectForObject(item);
@@ -735,9 +737,8 @@
     /// </summary>
     private object GetObjectForId(string id)
     {
-        // Looks only at the second colon-separated field. The album lookup and the playlist lookup
-        // both give null when nothing matches.
-        if (id.Split(':').ElementAtOrDefault(1) == "9")
+        // The album lookup and the playlist lookup both give null when nothing matches.
+        if (NamesAlbum(id))
         {
             return _library.GetAlbumById(id.TinySooidFromApi(), quiet: true);
         }
@@ -751,6 +752,44 @@
     private static double ScoreForId(Dictionary<string, double> scores_by_id, string id)
     {
         return scores_by_id.TryGetValue(id, out var score) ? score : 0;
+    }
+
+    /// <summary>
+    /// Chooses the smart downloads to give up so that missing_bytes come free for an item scoring
+    /// candidate_score, from the lowest score up. The result is an unbroken run from the start of
+    /// removable_ids, empty when nothing is missing. Null when the room cannot be made, in which
+    /// case nothing should be removed at all.
+    /// </summary>
+    private async Task<List<(string, long)>> PlanRotationRemovals(Dictionary<string, Download> downloads, Eldelin.Broker.Mobile.Quality quality, Dictionary<string, double> scores_by_id, IEnumerable<string> removable_ids, double candidate_score, long missing_bytes)
+    {
+        var removals = new List<(string, long)>();
+        foreach (var itemId in removable_ids)
+        {
+            if (missing_bytes <= 0)
+            {
+                break;
+            }
+            // An equal score is no reason to swap. Everything behind this item scores at least as
+            // high, so the search ends here.
+            var score = ScoreForId(scores_by_id, itemId);
+            if (score >= candidate_score)
+            {
+                Log.WriteTrace($"  Rotation skipped; {itemId} with score {score} is worth keeping over a score of {candidate_score}");
+                return null;
+            }
+            // The first item younger than 48 hours stops removal, even if older items lie behind
+            // it, because the ids are ordered by score, not age.
+            var time_diff = GetDownloadedItemAge(downloads, itemId);
+            if (time_diff >= 0 && time_diff < 48)
+            {
+                Log.WriteTrace($"  Rotation delayed; avoided removal of {itemId} due to age of {time_diff} hours");
+                return null;
+            }
+            long size = await GetAllowedDownloadSize(downloads, quality, itemId);
+            removals.Add((itemId, size));
+            missing_bytes -= size;
+        }
+        return missing_bytes <= 0 ? removals : null;
     }
 
     /// <summary>
@@ -773,10 +812,15 @@
     }
 
     /// <summary>
-    /// An id that no longer resolves gives null, and so a size of 0.
+    /// A held id gives its recorded size even when the item has left the library. Any other id
+    /// that does not resolve gives 0.
     /// </summary>
     private Task<long> GetAllowedDownloadSize(Dictionary<string, Download> downloads, Eldelin.Broker.Mobile.Quality quality, string itemId)
     {
+        if (downloads.TryGetValue(itemId, out var download))
+        {
+            return Task.FromResult(download.downloadSizeBytes);
+        }
         return GetAllowedDownloadSize(downloads, quality, GetObjectForId(itemId));
     }
 
@@ -834,6 +878,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks only at the second colon-separated field of the id: "9" there means an album.
+    /// </summary>
+    private static bool NamesAlbum(string id)
+    {
+        return id.Split(':').ElementAtOrDefault(1) == "9";
+    }
+
+    /// <summary>
+    /// The ObjectId of a held download, built from its key alone, so that it also works for an
+    /// album or playlist that is no longer in the library.
+    /// </summary>
+    private static ObjectId ObjectIdForDownloadKey(string id)
+    {
+        return new ObjectId { objectType = NamesAlbum(id) ? "album" : "playlist", objectId = id };
+    }
+
     internal static string ObjectIdentity(ObjectId x)
     {
         // Formats as "id/type" for log lines only.
